The file-name options page reports changes that never happened. Choosing the delimiter that is already selected, or clearing a slot that is already empty, counts as a change. Restoring the defaults is worse: it reports a change after nearly every value it sets, so anything reacting to it sees a pattern that is half old and half default, even when the page already holds the defaults. The page should report a change only when the delimiter or a slot really differs, and restoring defaults should report at most one, once the whole pattern is in place.

The presenter has one way of telling the outside world that something moved, and that is OnChanged. Today the signal is looser than its name. The Delimiter setter stores the value and raises it on every assignment, and its own comment says so. FileNameSetter does the same for null and empty: it writes string.Empty into the slot and raises, whatever the slot held before. Only the third path, for a non-empty value, asks first, because it raises only when SetAndSwap reports true.

RestoreDefaults turns that looseness into something more awkward. It assigns the delimiter and then the six slots through the public setters, one after another, and each setter signals on its own. A listener is therefore called in the middle of the sequence, when the first slots already hold defaults and the later ones still hold what the user had. That mixture is a pattern nobody chose. If a listener refreshes the view on each call, which is probably what such a signal is for, the view could also write values back through the same setters before the restore is finished.

A concrete case shows it. Suppose slot 0 holds "@SAMPLEID1", the other five are empty strings, and the defaults are an empty slot 0, "Date" in slot 1 and nothing in the rest. Under the present lines the delimiter signals, then slot 0 is cleared and signals while all six slots are empty, then slot 1 receives "Date" and signals if SetAndSwap reports true, as it should here, and then slots 2 to 5 each signal for going from empty to empty. That is seven calls, one of them with a completely empty pattern. Under the new lines there is one call, made when "Date" is already in slot 1.

The smaller case is a single assignment. With slot 3 holding string.Empty, setting FileName3 to string.Empty or to null raises OnChanged today and leaves the slot exactly as it was. With the new comparison nothing is written and nothing is raised. Setting FileName3 to null while it holds "Protocol" still stores string.Empty and still signals, because that really is a change. The delimiter behaves alike: the same value again is silent, a different one is stored and signalled.

I compare the slot with string.Empty and deliberately do not use IsNullOrEmpty on the old content. The array starts out with null entries, so a slot can hold null before anything has been assigned to it, and a swap during loading could probably carry such a null to another slot. Moving from null to string.Empty alters what the property returns, so I want it normalised and signalled as it is now. For the delimiter I use object.Equals, which holds whether FileNameDelimiter is an enum, as I assume, or some other type, and does not depend on an equality operator being defined.

For the restore I keep the assignments going through the setters. Writing the defaults straight into the array would look shorter, but it would bypass SetAndSwap, and with it whatever rule that method applies when two slots want the same value. Judging by its name it moves the value and does not duplicate it. Keeping the same path and the same order means the slots end up with the values they end up with today; only the moment and the number of signals differ.

So the setters call a small private SignalChanged instead of OnChanged directly. Normally it passes straight through. While RestoreDefaults is running it only notes that something changed, and RestoreDefaults raises OnChanged itself at the end if that note was made. When the page already holds the defaults as non-null values, the delimiter and the empty slots stay silent, and the filled ones should too, provided SetAndSwap reports false for a value already in place. That last point still has to be checked in that method.

The release of the hold belongs in a finally block. If reading a default setting throws halfway, the presenter must not stay mute for the rest of its life, and changes made before the failure should still be announced, as they are now. I clear the restoring flag before raising OnChanged, so a listener that assigns a property in response gets an ordinary signal for it and is not swallowed by the hold.

The constructor keeps its assignments and its order, and I do not hold signals back there. The options presenter builds this object first and hands it to AddPage afterwards, so a page listener cannot be attached while the values load. What does shift is that a stored delimiter equal to the field's initial value no longer raises during loading. The comment there claims one signal per property, which stops being true, so it has to say that only properties that change raise it.

A test should attach a counter to whatever OnChanged raises and pin four things: repeating the current delimiter gives no signal, clearing an empty slot gives none, clearing a filled slot gives one, and restoring from a differing pattern gives exactly one, with every slot already at its default when it arrives. Restoring a second time straight afterwards should leave the counter alone. I would also keep a case where a default is null, to confirm that the slot still reads as string.Empty.

@@ -57,12 +57,14 @@
             {
                 return this._Delimiter;
             }
-            // Unlike the slot setters, this raises OnChanged on every assignment, even when the
-            // delimiter is unchanged.
+            // Assigning the delimiter that is already held is no change and is not signalled.
             set
             {
-                this._Delimiter = value;
-                this.OnChanged();
+                if (!object.Equals(this._Delimiter, value))
+                {
+                    this._Delimiter = value;
+                    this.SignalChanged();
+                }
             }
         }
 
@@ -71,6 +73,10 @@
         /// </summary>
         private string[] _FileName = new string[6];
 
+        // While RestoreDefaults runs, changes are only noted; it signals them once at the end.
+        private bool _IsRestoring;
+        private bool _ChangedWhileRestoring;
+
         public string FileName0
         {
             get { return _FileName[0]; }
@@ -104,25 +110,40 @@
 
         private void FileNameSetter(int index, string value)
         {
-            // Null and empty both collapse to string.Empty, and the change is always signalled.
+            // Null and empty both collapse to string.Empty; clearing a slot that already holds
+            // string.Empty is not signalled.
             if (string.IsNullOrEmpty(value))
             {
-                this._FileName[index] = string.Empty;
-                this.OnChanged();
+                if (this._FileName[index] != string.Empty)
+                {
+                    this._FileName[index] = string.Empty;
+                    this.SignalChanged();
+                }
                 return;
             }
 
-            // For any other value, OnChanged is raised only when SetAndSwap reports true.
+            // For any other value, a change is signalled only when SetAndSwap reports true.
             if (SetAndSwap(this._FileName, index, value))
             {
-                this.OnChanged();
-            }
+                this.SignalChanged();
+            }
+        }
+
+        private void SignalChanged()
+        {
+            if (this._IsRestoring)
+            {
+                this._ChangedWhileRestoring = true;
+                return;
+            }
+
+            this.OnChanged();
         }
 
         public FileNameOptionsPagePresenter()
         {
             // Each assignment goes through the public setters, so loading raises OnChanged once
-            // per property.
+            // for each property that it changes.
             this.Delimiter = Settings.Default.User_Options_FileName_Delimiter;
 
             this.FileName0 = Settings.Default.User_Options_FileName0;
@@ -155,15 +176,29 @@
 
         public override void RestoreDefaults()
         {
-            // As in the constructor, the setters run, so null defaults become empty slots.
-            this.Delimiter = Settings.Default.Default_Options_FileName_Delimiter;
-
-            this.FileName0 = Settings.Default.Default_Options_FileName0;
-            this.FileName1 = Settings.Default.Default_Options_FileName1;
-            this.FileName2 = Settings.Default.Default_Options_FileName2;
-            this.FileName3 = Settings.Default.Default_Options_FileName3;
-            this.FileName4 = Settings.Default.Default_Options_FileName4;
-            this.FileName5 = Settings.Default.Default_Options_FileName5;
+            // As in the constructor, the setters run, so null defaults become empty slots. Here
+            // OnChanged waits until the whole pattern is in place.
+            this._ChangedWhileRestoring = false;
+            this._IsRestoring = true;
+            try
+            {
+                this.Delimiter = Settings.Default.Default_Options_FileName_Delimiter;
+
+                this.FileName0 = Settings.Default.Default_Options_FileName0;
+                this.FileName1 = Settings.Default.Default_Options_FileName1;
+                this.FileName2 = Settings.Default.Default_Options_FileName2;
+                this.FileName3 = Settings.Default.Default_Options_FileName3;
+                this.FileName4 = Settings.Default.Default_Options_FileName4;
+                this.FileName5 = Settings.Default.Default_Options_FileName5;
+            }
+            finally
+            {
+                this._IsRestoring = false;
+                if (this._ChangedWhileRestoring)
+                {
+                    this.OnChanged();
+                }
+            }
         }
 
         public override bool HasErrors
